In the language option, pressing Up on the first language or Down on the last does nothing, so getting from one end of the list to the other means stepping or holding through every entry. Let a menu be set up, through the Inspector, so that such a press goes to the opposite end and loads that language. It must be off by default so existing menus behave as they do now.

Each press turns the slider index into a language ID by adding one and truncating. Up compares that ID with ENGLISH and Down compares it with TURKISH. When the ID matches, the stepping block is skipped and nothing takes its place, so the press is dead. That is a fair default, but in a long language list it makes the far end expensive to reach: someone on the first entry who wants the last has to pass everything in between. The menu tests give this button a slider built with a count of 14, so that is probably a realistic length.

I want the jump to be a public field beside the hold timings, since those are already tuned the same way, and it has to start out false. Scenes that know nothing of it then keep the dead press at both ends. The natural home for the behaviour is an else branch on each of the two existing checks: that is exactly the case where nothing happens today, and the ordinary one-item step is left alone.

For the landing index I could use zero and MaxValue, but the checks at the ends are written in language IDs. Taking TURKISH minus one and ENGLISH minus one keeps the landing spot tied to the same constants, so a press that lands on an end is recognised as being on that end by the next one. It also means the language handed to LoadLanguage is simply the constant, with no conversion back from a float. The cast to int before subtracting gives a whole index even when the slider was resting on a fraction.

Take index 0 and a press of Up. The ID is 1, which is ENGLISH, so at present nothing loads, and the repeat test sees 0 - 1, which is below zero, and fails. With the option on, and supposing TURKISH is ID 14, the value becomes 13 and TURKISH loads; the repeat test then sees 12 and passes, so keeping the button down carries on upward from the far end. In the other direction, Down at 13 lands on 0 and loads ENGLISH, and 0 + 1 is within MaxValue, so that hold continues too. A value of 0.4 truncates to the same ID as 0 and jumps as well. I am leaving a hold that runs into an end to stop there, so that only a fresh press jumps and nobody loops past the language they were aiming for.

The comment saying a press at either end loads nothing stops being true without qualification, so it needs to mention the option. Tests should pin both ends with the option on, checking index and loaded language; both ends with it off, where index and language stay put; and a press from a middle index, which should still move by exactly one in either mode.

@@ -28,6 +28,12 @@
     public float _TimeToStartSpeedUp = 0.5f;            // Time to start the speed up
     public float _TimeBtwSpeedUp = 0.25f;               // Time between speed ups
 
+    /// <summary>
+    /// When true, a new press of Up on the first language goes to the last one, and a new press of
+    /// Down on the last language goes to the first one. A held button still stops at the ends.
+    /// </summary>
+    public bool _WrapAround = false;                    // Jump to the opposite end
+
     protected override void Awake()
     {
         base.Awake();
@@ -113,11 +119,17 @@
             LocalizationManager.ELanguageID languageID = (LocalizationManager.ELanguageID)(int)(_ItemSlider.Value + 1);
 
             // ENGLISH is the end reached by Up and TURKISH the end reached by Down. At either end
-            // the press loads nothing.
+            // the press loads nothing, unless _WrapAround sends it to the opposite end.
             if (languageID != LocalizationManager.ELanguageID.ENGLISH)
             {
                 _ItemSlider.Value--;
                 TSingleton<LocalizationManager>.singleton.LoadLanguage((LocalizationManager.ELanguageID)(int)(_ItemSlider.Value + 1));
+            }
+            else if (_WrapAround)
+            {
+                // From the first language to the last one
+                _ItemSlider.Value = (int)LocalizationManager.ELanguageID.TURKISH - 1;
+                TSingleton<LocalizationManager>.singleton.LoadLanguage(LocalizationManager.ELanguageID.TURKISH);
             }
 
             // Starts repeating only when at least one more step toward 0 remains.
@@ -137,6 +149,12 @@
             {
                 _ItemSlider.Value++;
                 TSingleton<LocalizationManager>.singleton.LoadLanguage((LocalizationManager.ELanguageID)(int)(_ItemSlider.Value + 1));
+            }
+            else if (_WrapAround)
+            {
+                // From the last language to the first one
+                _ItemSlider.Value = (int)LocalizationManager.ELanguageID.ENGLISH - 1;
+                TSingleton<LocalizationManager>.singleton.LoadLanguage(LocalizationManager.ELanguageID.ENGLISH);
             }
 
             if (_ItemSlider.Value + 1 <= _ItemSlider.MaxValue)
